Two tests check that a diagram still opens after the project is saved and opened again, and each spells out the same save, close and open sequence. Keep that round trip in one place, so both tests always exercise the same steps, without weakening any check.

Both tests reach a point where the diagram opens in the running project and then want to know whether it survives 保存 and 打开. Each one asserts that SaveProjectData(true) succeeds, reads FilePath from the project's service, closes the project, and asserts that OpenProject succeeds on that path. These four statements are identical in both tests, down to the local named path, which nothing but the OpenProject call needs. They also sit between the lines that matter, so the question each test asks, same shape count or same map set, is harder to pick out.

The cause is simply that the round trip has no name. I give it one as a private static method beside the existing Editor helper, which already plays the same part for opening a diagram. Another option is to return the path or the reopened project from it, but neither test wants either: both go on through SingleApp.Instance().CurrentWork, so void is enough. I also keep the DataStorageService.Instance() calls as they stand and do not hold the instance in a local, so this remains a pure move.

Order is the one thing to be careful about. The path has to be read while the project is still open, since ProjectInstance probably does not point at it after CloseProject. Both assertions have to move along too. If SaveProjectData(true) gives false, the present lines fail before anything is closed, and the shared method fails at the same point. If saving gives true and OpenProject(path) gives false, both forms fail before the diagram is looked up again.

What follows the round trip stays in each test. With a shapes count of 3, for example, the first still compares 3 with the count in the reopened copy; the second still looks up made.Id and opens what it finds. No new test is needed, because these two already pin the behaviour down. A failure inside the round trip now has one more stack frame, which still leads back to the calling test.

@@ -113,10 +113,7 @@
 
         MapSetModel Copied() => SingleApp.Instance().CurrentWork.ProjectMode.ProjectBusiness.Values.SelectMany(b => b.MapModels.Values).Single(m => m.SchemaId == SysMLDiagramingConst.SysMLIBDDiagram);
         Assert.Equal(shapes, Editor(Copied()).CurrentCanvas.GetAllElement().Count);
-        Assert.True(DataStorageService.Instance().SaveProjectData(true));
-        var path = DataStorageService.Instance().ProjectInstance.ProjectService.FilePath;
-        DataStorageService.Instance().CloseProject();
-        Assert.True(DataStorageService.Instance().OpenProject(path));
+        SaveAndReopenProject();
         Assert.Equal(shapes, Editor(Copied()).CurrentCanvas.GetAllElement().Count);
     }
 
@@ -137,12 +134,18 @@
         Assert.True(DataExtends.TryGetAllDataItemsByOwner(SingleApp.Instance().CurrentWork, activity.Id, out var owned));
         var made = Assert.IsType<MapSetModel>(Assert.Single(owned, o => o.SchemaId == SysMLDiagramingConst.SysMLActivityDiagram));
         Assert.NotNull(Editor(made));
+        SaveAndReopenProject();
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetMapSet(made.Id, out var reopened));
+        Assert.NotNull(Editor(reopened));
+    }
+
+    /// <summary>保存, then the project closed and 打开 from the file it was saved to.</summary>
+    private static void SaveAndReopenProject()
+    {
         Assert.True(DataStorageService.Instance().SaveProjectData(true));
         var path = DataStorageService.Instance().ProjectInstance.ProjectService.FilePath;
         DataStorageService.Instance().CloseProject();
         Assert.True(DataStorageService.Instance().OpenProject(path));
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetMapSet(made.Id, out var reopened));
-        Assert.NotNull(Editor(reopened));
     }
 
     /// <summary>The diagram opened in the main view, as a double click in the tree opens it; its editor.</summary>
